The confirmation before a card return only asks whether to give up "this card", without saying whose card it is or how much is paid out. Staff should see the member, the card and the amounts, including any shortfall, before they agree, so a wrong card or forgotten refund is caught in time.

The question put to the operator is the fixed text "确实要退掉该会员卡吗？", with OK and Cancel. It is the last stop before the card goes back, yet it reads the same for every member and every amount. The form treats the balance left on the card as what is due and allows the refund itself to be less, so the two figures can legitimately differ, and nothing in the question says that they do.

I want the question itself to carry the facts: member name, card number, amount due and amount actually refunded, plus the difference when the refund falls short. Refusing a partial refund would be wrong, because the form's own comment allows one. Filling in the actual amount automatically would change what gets saved when the operator leaves that box alone. A second message box for shortfalls would only be one more thing to click away. Keeping one dialog with the same opening sentence, caption, buttons and icon leaves the flow as it is; only the body text grows.

Take a due amount of 120 and an actual refund left at 0. At present the operator sees only the bare question. With the change the dialog also shows 120.00 due, 0.00 refunded and 120.00 short, which makes the forgotten entry obvious. With 120 due and 120 refunded, both figures appear and the shortfall line is left out, since the difference is zero. I show that line only for a positive difference; a refund above the due amount is probably refused before this point, but the text would not print a negative shortfall either way.

The text reads the member already held by the form and the two amount boxes as they stand at the click, so an amount corrected by hand is the one displayed. A test should pin down the full, partial and zero refund texts, and that Cancel still leaves the card alone. The existing form test opens this form by name, which is unaffected; whether any test compares the whole question text still has to be checked.

@@ -37,6 +37,22 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>The question asked before the card is given back: whose card it is, what is due, what is paid, and the shortfall if there is one.</summary>
+		private string ReturnQuestion()
+		{
+			decimal shortfall = this.nudReturn.Value - this.nudFact.Value;
+			string question = "确实要退掉该会员卡吗？" + Environment.NewLine
+				+ Environment.NewLine + "会员姓名：" + this.mdlvip.VipName
+				+ Environment.NewLine + "会员卡号：" + this.mdlvip.CardNum
+				+ Environment.NewLine + "应退金额：" + this.nudReturn.Value.ToString("0.00")
+				+ Environment.NewLine + "实退金额：" + this.nudFact.Value.ToString("0.00");
+			if (shortfall > 0m)
+			{
+				question += Environment.NewLine + "少退金额：" + shortfall.ToString("0.00");
+			}
+			return question;
+		}
+
 		/// <summary>The card's opening date; the balance left on the card is what is due back, the refund itself may be less.</summary>
 		protected override void ShowState()
 		{
@@ -50,7 +66,7 @@
 			{
 				return;
 			}
-			if (MessageBox.Show("确实要退掉该会员卡吗？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			if (MessageBox.Show(this.ReturnQuestion(), "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 			{
 				return;
 			}
